StoreUrl only answers for platforms listed by name, so running on any other platform gives a null store link. Let the setting carry an optional "Default" entry, used for unlisted platforms, so one general link can cover them. Settings without that entry must behave as before.

The StoreUrl setting is a small JSON object keyed by the name of the RuntimePlatform member, and GetStoreUrl looks up exactly one key in it with null as the fallback. The overload without arguments passes Application.platform, so the current platform decides everything. Any platform the object leaves out, an editor or a desktop build for instance, gets null, and whoever asked for a link has nothing to open. The only way to cover such platforms today is to repeat the same URL under every enum name.

I want the object itself to be able to hold a general link under "Default". The lookup already takes a fallback argument, so the natural step is to read that entry first, with null as its own fallback, and hand the result to the platform lookup. A separate server key would split one setting in two, and a URL hard-coded as the fallback could not be changed from the definitions. The name "Default" matches no RuntimePlatform member, so it cannot be mistaken for a platform. I keep it in a private constant beside the method, and a summary there records the rule for whoever maintains the definitions.

Take {'Android':'x','Default':'y'}. Asking for Android gives x now and still gives x afterwards. Asking for IPhonePlayer gives null now and will give y. With {'Android':'x'} alone, IPhonePlayer gives null both before and after, because the missing general entry falls back to null too. Callers that test for null therefore see a difference only once somebody adds the entry.

A platform listed with an empty value probably keeps that empty value, since the fallback should apply only to a missing key; that depends on JsonObjectHelper and still has to be checked. Tests should pin down a listed platform winning over "Default", an unlisted one receiving it, and null when neither is present. The signatures stay as they are, so code that reaches this class through GameServerDefs.GetData() needs no change.

@@ -49,6 +49,16 @@
         return GetStoreUrl(Application.platform);
     }
     
+    // Entry of the StoreUrl object that serves every platform without an entry of its own. No
+    // RuntimePlatform member has this name, so it cannot clash with a platform key.
+    private const string STORE_URL_DEFAULT_KEY = "Default";
+
+    /// <summary>
+    /// Gets the store URL for the given platform. A platform that the setting does not list gets
+    /// the optional "Default" entry, as in {'Android':'x','Default':'y'}.
+    /// </summary>
+    /// <returns>The store URL, or null if neither the platform nor "Default" is listed.</returns>
+    /// <param name="ePlatform">The platform whose store URL is wanted.</param>
     public string GetStoreUrl(RuntimePlatform ePlatform)
     {
         string sResult = GetString("StoreUrl", string.Empty);
@@ -59,9 +69,11 @@
         Solmevio.JSON.JsonObjectHelper json = new Solmevio.JSON.JsonObjectHelper(sResult);
         if(json.IsInitialized())
         {
+            // The general entry is optional; without it the fallback stays null.
+            string sDefaultUrl = json.GetString(STORE_URL_DEFAULT_KEY, null);
             // The platform enum's name, such as "Android" or "IPhonePlayer", is the JSON key, and
-            // null is passed as the fallback for a platform missing from the object.
-            return json.GetString(ePlatform.ToString(), null);
+            // the general entry is the fallback for a platform missing from the object.
+            return json.GetString(ePlatform.ToString(), sDefaultUrl);
         }
         else
         {
